The level info panel picks up its font only once, when it starts, while its texts are fetched in the current language every time it is filled. If the language changes while the panel exists, new texts appear in the previous language's font, where characters may be missing. Whenever the panel is filled, all four labels should use the current language's font, with no visible change otherwise.

The panel treats its two language-dependent parts differently. Start switches the four labels to the language manager's local font, and that happens once in the component's life. The strings are looked up anew on every call: the level version of SetLevelInfo asks the LangManager for "levelMenuChapterTitle" each time it runs, and the message version shows a translated message in the same spirit. The text therefore follows the language, while the font stays with whatever was current at Start. Whether the language can be switched while this panel is alive still has to be checked in the menus, but nothing here protects the panel if it can.

Suppose Start runs with a Latin font as the local font, and the language then becomes one with its own font. At present SetLevelInfo("CEAccessLocked") fetches the message in the new language and puts it on a label that still has the Latin font, so glyphs that font lacks probably come out as empty boxes. With the new behaviour the same call first compares each label's font with LocalTMProFont, finds four mismatches, moves all four labels over, and only then sets the texts. A call with "levelBtn3" takes the same path before it reads the chapter template.

I tie the refresh to SetLevelInfo because that is the moment new-language text arrives. Checking every frame would be wasteful, and reacting to a language change as it happens would need some notification from the LangManager that I have no evidence of. It would also be slightly wrong: a text already on the panel stays in the old language until the next fill, so it should keep the old font until then. ClearContent only writes empty strings, so it needs no refresh, and moving the subtitle has nothing to do with fonts.

The refresh leaves a label alone when it already has the local font. The level menu fills this panel for whichever button it is given, so the usual call happens with the language unchanged, and there the work comes down to four comparisons with nothing assigned. It also means that a material someone has set on a label for a special look is not overwritten on each fill. When a switch is needed, I go through LocalizeFont so that font and material move together; a new font with the old material would render wrongly. A missing label would still fail with a null reference, which fits the stated requirement that all four children exist.

A test should start the panel under one local font, change the local font, call each SetLevelInfo overload, and check that all four labels carry the new font and its material, including labels left blank. A second case should fill the panel twice without a language change and confirm that a custom shared material survives. The comment at the top of the class describes what SetLevelInfo does, so it has to mention the font step too.

@@ -3,8 +3,9 @@
  * Start goes through the direct children named score, title, subtitle and info, keeps the first
  * TextMeshPro found under each, and switches it to the language manager's local font. Every other
  * public method writes to these four labels, so it needs Start to have run and all four children
- * to exist; a missing one leaves its field null. SetLevelInfo either shows one translated message
- * or shows a level's chapter heading, title and saved progress.
+ * to exist; a missing one leaves its field null. SetLevelInfo first moves the labels to the local
+ * font of the current language, then either shows one translated message or shows a level's
+ * chapter heading, title and saved progress.
  */
 using UnityEngine;
 
@@ -53,8 +54,28 @@
         m_InfoText.text = string.Empty;
     }
 
+    // Texts are looked up in the current language on every SetLevelInfo call, so the labels have to
+    // follow a language change made after Start. A label that already has the local font is left
+    // alone; LocalizeFont sets the font and its material together.
+    private void RefreshFonts()
+    {
+        TMPro.TMP_FontAsset localFont = Singleton<LangManager>.Instance.LocalTMProFont;
+        TMPro.TextMeshPro[] labels = { m_ScoreText, m_TitleText, m_SubTitleText, m_InfoText };
+
+        foreach (TMPro.TextMeshPro label in labels)
+        {
+            if (label.font != localFont)
+            {
+                LocalizeFont(label);
+            }
+        }
+    }
+
     public void SetLevelInfo(string text)
     {
+        // All four labels are refreshed, including the blanked ones, so they never mix fonts.
+        RefreshFonts();
+
         m_ScoreText.text = string.Empty;
         m_TitleText.text = string.Empty;
         m_InfoText.text = string.Empty;
@@ -72,6 +93,8 @@
     /// </summary>
     public void SetLevelInfo(string levelCodeName, LevelManager.LevelData levelData)
     {
+        RefreshFonts();
+
         LangManager langManager = Singleton<LangManager>.Instance;
         string chapter = langManager.GetText("levelMenuChapterTitle");
         string levelCodeNameWithoutLevelBtn = levelCodeName.Replace("levelBtn", string.Empty);
